When many outbox events are in memory together, as in the history screens or a large sync batch, every LocalEvent holds its own copies of text that hardly varies on one terminal: the aggregate and event type, the device, store and cash register ids, and the installation id. The memory kept per row is mostly repeated identifiers, which makes long lists heavier and gives the garbage collector more to carry. Loaded events should hold one copy of each such repeated value. Property names, values, defaults, null handling, validation attributes and the stored columns must stay as they are.

The six properties concerned are AggregateType, EventType, DeviceId, StoreId, CashRegisterId and DeviceInstallId. Today each is a plain auto-property, so an instance keeps whatever string object it is handed. When the rows come from a database reader, that object is normally a fresh string per column per row, even if the text equals that of the previous row. On one terminal these values come from a tiny set, so a long list of events retains the same few texts again and again.

The sizes are easy to work out. Take two events whose StoreId is the same 36-character id, read separately. Under the present lines the two properties refer to two strings of about 96 bytes each on a 64-bit runtime, and a thousand such rows keep about 96 KB for that one column. With the setter passing the value through Share, both properties refer to the same object, and the thousand rows keep one string of about 96 bytes plus their references. The same saving applies to the other five columns, in proportion to their length.

The sharing belongs in the setters, because that is the one point that every way of filling the entity can go through without callers doing anything. The history view models read values such as DeviceId, CashRegisterId and AggregateId straight off the events, and the sync service copies AggregateType, EventType, StoreId and DeviceInstallId onwards, so they benefit as they stand. I choose string.Intern over a static dictionary in this class: it needs no extra state or locking here, and literals used for event types are usually in that pool already.

One trap decides the field names. The Table and Key attributes suggest that Entity Framework Core probably loads these rows, and by default it writes directly to a backing field it finds by convention, such as _storeId or the one generated for an auto-property. A setter over a conventionally named field would then be skipped on exactly the path that matters. The fields are therefore called _sharedStoreId and so on, which do not match that convention, so the property setter is used. I record this in a comment, since a tidy-minded rename would quietly undo the gain. It still has to be checked that the model configuration does not force field access.

The choice of properties matters as much as the mechanism. Interned strings normally live until the process ends, so only values with a small, stable range qualify. EventId is the key and unique per row, so interning it would only add lasting memory. AggregateId is read as an order id by the sales history, which means it grows with sales, and it stays out for the same reason. Device, store and register ids and the type names are bounded by the installation.

The cost is a pool lookup on each assignment, and the reader's temporary string is still allocated before it is dropped. So this does not lower the allocation count of a load; it lowers what survives it, which is what weighs on a list that stays open. For an event created one at a time the lookup is negligible.

Null needs care, because string.Intern throws on it. DeviceInstallId is nullable, and an assignment of null to any of the six succeeds today. Share returns null for null, so that still holds. An empty string passes through as an empty string, and the five non-nullable properties still start as string.Empty, now through their field initialisers. The NotNullIfNotNull attribute lets one helper serve both nullable and non-nullable properties without compiler warnings. The length and Required attributes stay on the properties, and the names and types that map to columns do not move.

A test should assign two separately built strings with equal text to StoreId on two events and assert that the properties return the same reference, and repeat this for the other five. It should also pin that a null DeviceInstallId reads back as null and that a new event has empty strings in the other five. The most valuable case goes through the real database context: save two events with the same StoreId, load them in a fresh context and compare references, because only that catches a field name or access mode that bypasses the setter.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Brilalin.LordaZo.Core.Data.Entities;
 
@@ -10,6 +11,20 @@
 [Table("LocalEvents")]
 public class LocalEvent
 {
+    // Values that repeat on almost every row of a terminal; equal texts share one string instance.
+    // The "_shared" prefix is deliberate: a field named by convention (_storeId) could be written
+    // directly when rows are loaded, which would bypass the setters.
+    private string _sharedAggregateType = string.Empty;
+    private string _sharedEventType = string.Empty;
+    private string _sharedDeviceId = string.Empty;
+    private string _sharedStoreId = string.Empty;
+    private string _sharedCashRegisterId = string.Empty;
+    private string? _sharedDeviceInstallId;
+
+    // Only for values with a small, stable range: interned strings are not released.
+    [return: NotNullIfNotNull("value")]
+    private static string? Share(string? value) => value is null ? null : string.Intern(value);
+
     [Key]
     [MaxLength(36)]
     public string EventId { get; set; } = string.Empty;
@@ -20,11 +35,19 @@
 
     [Required]
     [MaxLength(50)]
-    public string AggregateType { get; set; } = string.Empty;
+    public string AggregateType
+    {
+        get => _sharedAggregateType;
+        set => _sharedAggregateType = Share(value);
+    }
 
     [Required]
     [MaxLength(100)]
-    public string EventType { get; set; } = string.Empty;
+    public string EventType
+    {
+        get => _sharedEventType;
+        set => _sharedEventType = Share(value);
+    }
 
     /// <summary>
     /// Required text whose shape depends on EventType; this entity does not parse it.
@@ -42,15 +65,27 @@
 
     [Required]
     [MaxLength(100)]
-    public string DeviceId { get; set; } = string.Empty;
+    public string DeviceId
+    {
+        get => _sharedDeviceId;
+        set => _sharedDeviceId = Share(value);
+    }
 
     [Required]
     [MaxLength(36)]
-    public string StoreId { get; set; } = string.Empty;
+    public string StoreId
+    {
+        get => _sharedStoreId;
+        set => _sharedStoreId = Share(value);
+    }
 
     [Required]
     [MaxLength(36)]
-    public string CashRegisterId { get; set; } = string.Empty;
+    public string CashRegisterId
+    {
+        get => _sharedCashRegisterId;
+        set => _sharedCashRegisterId = Share(value);
+    }
 
     /// <summary>
     /// RetryCount, LastRetryAt and LastErrorMessage are set by the sync error path; RetryCount
@@ -78,7 +113,11 @@
     /// de conflito de caixa em ClosedToSold (regra de precedência do ganhador).
     /// </summary>
     [MaxLength(64)]
-    public string? DeviceInstallId { get; set; }
+    public string? DeviceInstallId
+    {
+        get => _sharedDeviceInstallId;
+        set => _sharedDeviceInstallId = Share(value);
+    }
 
     /// <summary>
     /// Sequence monotônico emitido localmente ao criar o evento. Segundo desempate da
